Padding can only be built and compared, so any code that has to combine insets ends up taking the struct apart field by field. Typical cases are stacking a margin on a safe area, removing one inset from another, mirroring or scaling an inset, or taking the larger of two insets on each side. That repetition also tends to get the empty (null) padding wrong. Padding should support these operations directly. An empty operand should count as no inset, and a result should be empty only when every operand is. Serialization, equality and the PaddingF conversion must stay as they are.

Today Padding is a small value type. It holds four public ints, Left, Top, Right and Bottom, and a private empty_ flag that stands in for null, with Padding.Null as the ready-made empty value. Apart from construction and Set, what it offers is a derived Size (Left+Right by Top+Bottom), equality against an object, truthiness driven by the flag, ToString, and int serialization. Nothing in the type combines two paddings or changes one as a whole.

Callers clearly need that. The surface code has a GetBezellessSafeArea that returns a Padding and starts a margin from new Padding(), so it probably builds insets from parts. Adding a margin to a safe area, or making sure a margin covers a safe area, currently means writing four parallel expressions by hand. Each caller then decides alone what an empty padding means in that sum. Because empty_ is private, outside code can only test it through IsEmpty, truthiness or comparison with null, and a careless a.Left+b.Left quietly treats Null as a real zero-inset value.

I want the type itself to own these operations. The rule follows from how the type already behaves. Null means "no padding given", so in any combination an empty operand adds nothing: it counts as all zero insets. The result is empty only when every operand is empty. This keeps Null+Null equal to Null under the existing operator ==, which treats any two empty values as equal. It also means Padding.Null plus a real padding gives back that real padding, with its flag intact.

The operators I add are binary + and -, unary -, and * with an int on either side. Binary + returns the other operand when one is empty and otherwise sums side by side. Binary - returns a when b is empty, returns -b when a is empty, and otherwise subtracts side by side. Sides may go negative. That is deliberate, because a negative inset is already representable through the public fields and the constructors, and clamping would hide mistakes. Unary - and scaling return the operand untouched when it is empty, so an empty value stays empty and keeps its flag. All results computed side by side go through the public four-argument constructor, so they are non-empty, just like a padding built by hand.

Alongside the operators I add static Max and Min that take the larger or smaller inset per side. Max is the operation that the safe-area case really needs. A layout margin should be at least as large as the unsafe region on each side, and adding the two would over-pad wherever the margin already covers the bezel. Both use Math from System, which the file already imports. An empty argument is ignored, so Max(Null, p) is p and Max(Null, Null) is Null.

I also add Horizontal (Left+Right) and Vertical (Top+Bottom) as int properties, and I have Size use them. Layout code usually wants just one axis total, and building a Size only to read one dimension back out is awkward. The Size doc comment still holds as written: Padding(1,2,3,4) still gives Size(4,6), and it is still computed for an empty padding, which Horizontal and Vertical are too, since they read the fields directly.

I considered instance methods such as an in-place Add, which would match the mutating Set methods. Operators fit a value type better, though. They read naturally next to the existing implicit conversion to PaddingF, and they do not invite the surprise of mutating a copy of a struct held in a property. I also considered making the arithmetic throw on an empty operand, the way Serialize throws NullReferenceException. That would make every caller test IsEmpty before each sum, and that is exactly the boilerplate this is meant to remove. Serialization can afford to refuse because there is no int encoding for the flag. Arithmetic has a natural meaning for "nothing", so it should use it.

Some examples with concrete values. Padding(1,2,3,4) + Padding(10,0,0,5) does not compile today. With the change it gives (11,2,3,9), whose Horizontal is 14 and Vertical is 11. Padding.Null + Padding(2) gives a non-empty Padding(2), and ToString prints "( Left:2 Top:2 Right:2 Bottom:2 )" rather than "null". Padding.Null - Padding(3) gives (-3,-3,-3,-3). Max(new Padding(0,20,0,0), new Padding(8)) gives (8,20,8,8), while + on the same pair would give (8,28,8,8). Padding(1,2,3,4) * 2 and 2 * Padding(1,2,3,4) both give (2,4,6,8).

There are a few edge cases. An empty value that came through the explicit PaddingF conversion may carry non-zero fields. Returning the other operand unchanged, or the empty operand itself for negation and scaling, means those stale fields never leak into a non-empty result. Integer overflow wraps the same way it would in the hand-written sums, since nothing here is checked, and that is consistent with the rest of the struct. None of the new operators is a comparison, so they do not clash with operator ==(Padding, object) and they leave all existing comparisons as they are.

Nothing else has to change. The PaddingF conversion, equality, truthiness, ToString and the serialized layout of Left, Top, Right and Bottom stay exactly as they are. PaddingF may later want matching operators, but that is separate work and nothing here depends on it. The explicit conversion from PaddingF still reaches the internal five-argument constructor unchanged.

The header comment now describes the arithmetic and its empty rule, so anyone reading the type sees the convention before the operators. Each new member gets a short summary in the same style as the existing doc comments.

Tests should pin down several things. The empty rules for every operator and for Max and Min: Null with Null gives an empty result, and Null with a value gives that value. Subtraction should cover a negative result and the Null-minus-value case. Scaling should work from both sides, and scaling an empty value should keep it empty. Horizontal and Vertical should be checked against Size for the same padding. Finally, a round trip through Serialize and Deserialize should still write four ints, so the stored format is untouched.

@@ -1,7 +1,9 @@
 /*
  * Integer insets for the four sides of a box, with an empty flag standing in for null and Null as
- * the preset empty value. Equality, truthiness and ToString check the flag first. Serialization
- * writes Left, Top, Right, Bottom as ints, and the conversion to PaddingF keeps the flag.
+ * the preset empty value. Equality, truthiness and ToString check the flag first. Paddings can be
+ * added, subtracted, negated, scaled and combined side by side with Max and Min; an empty operand
+ * counts as zero insets and a result is empty only when every operand is. Serialization writes
+ * Left, Top, Right, Bottom as ints, and the conversion to PaddingF keeps the flag.
  */
 using System;
 
@@ -15,10 +17,18 @@
 		public int Left,Top,Right,Bottom;
 		private bool empty_;
 		/// <summary>
+		/// Sum of the left and right insets. It is computed even for an empty padding.
+		/// </summary>
+		public int Horizontal { get {return Left+Right;} }
+		/// <summary>
+		/// Sum of the top and bottom insets. It is computed even for an empty padding.
+		/// </summary>
+		public int Vertical { get {return Top+Bottom;} }
+		/// <summary>
 		/// Total space the insets take on each axis: width is Left+Right and height is Top+Bottom,
 		/// so Padding(1,2,3,4) gives Size(4,6). It is computed even for an empty padding.
 		/// </summary>
-		public Size Size { get {return new Size(Left+Right,Top+Bottom);} }
+		public Size Size { get {return new Size(Horizontal,Vertical);} }
 		public bool IsEmpty { get {return empty_;} }
 
 		/// <summary>
@@ -57,8 +67,62 @@
 			Bottom=bottom;
 		}
 
+		/// <summary>
+		/// Takes the larger inset of the two on each side, for example to make a layout margin
+		/// cover a safe area. An empty argument is ignored; two empty arguments give an empty result.
+		/// </summary>
+		public static Padding Max(Padding a,Padding b) {
+			if(a.empty_) return b;
+			if(b.empty_) return a;
+			return new Padding(Math.Max(a.Left,b.Left),Math.Max(a.Top,b.Top),Math.Max(a.Right,b.Right),Math.Max(a.Bottom,b.Bottom));
+		}
+		/// <summary>
+		/// Takes the smaller inset of the two on each side. An empty argument is ignored; two empty
+		/// arguments give an empty result.
+		/// </summary>
+		public static Padding Min(Padding a,Padding b) {
+			if(a.empty_) return b;
+			if(b.empty_) return a;
+			return new Padding(Math.Min(a.Left,b.Left),Math.Min(a.Top,b.Top),Math.Min(a.Right,b.Right),Math.Min(a.Bottom,b.Bottom));
+		}
+
 		//explicit , implicit
 		public static implicit operator PaddingF(Padding p) {return new PaddingF(p.Left,p.Top,p.Right,p.Bottom,p.empty_);}
+
+		//arithmetic
+		/// <summary>
+		/// Adds the insets side by side. An empty operand counts as zero; the sum is empty only when
+		/// both operands are.
+		/// </summary>
+		public static Padding operator +(Padding a,Padding b) {
+			if(a.empty_) return b;
+			if(b.empty_) return a;
+			return new Padding(a.Left+b.Left,a.Top+b.Top,a.Right+b.Right,a.Bottom+b.Bottom);
+		}
+		/// <summary>
+		/// Subtracts the insets side by side; sides may become negative. An empty operand counts as
+		/// zero; the difference is empty only when both operands are.
+		/// </summary>
+		public static Padding operator -(Padding a,Padding b) {
+			if(b.empty_) return a;
+			if(a.empty_) return -b;
+			return new Padding(a.Left-b.Left,a.Top-b.Top,a.Right-b.Right,a.Bottom-b.Bottom);
+		}
+		/// <summary>
+		/// Negates every side; an empty padding stays empty.
+		/// </summary>
+		public static Padding operator -(Padding a) {
+			if(a.empty_) return a;
+			return new Padding(-a.Left,-a.Top,-a.Right,-a.Bottom);
+		}
+		/// <summary>
+		/// Multiplies every side by the factor; an empty padding stays empty.
+		/// </summary>
+		public static Padding operator *(Padding a,int factor) {
+			if(a.empty_) return a;
+			return new Padding(a.Left*factor,a.Top*factor,a.Right*factor,a.Bottom*factor);
+		}
+		public static Padding operator *(int factor,Padding a) {return a*factor;}
 
 		/// <summary>
 		/// Compares the four sides only when both values are non-empty; a null argument equals only
